When a chart is loaded and saved again, the root of content.xml comes out with the same fixed set of namespace declarations, whatever the source root declared. Any other prefix declared there is lost, so a value that still uses it, such as a formula or type name, no longer resolves. Loaded charts, and copies of them, should keep the extra prefixed declarations of their root when saved. Prefixes the library always writes must keep their present meaning, a default namespace need not be carried over, and charts without extra prefixes must save exactly as today.

The root start tag of the chart content is written by ToString as one long string literal. It declares twenty-five prefixes, from office through drawooo, then an optional grddl:transformation, then office:version with the value 1.2. The only part of that tag that depends on the loaded document is the transformation attribute. Parse matches this on the input side: before its loop advances, it takes the mimetype and the transformation from the node the reader stands on and asks that node for nothing else.

So a namespace declaration in the source that is not among those twenty-five has no route into the output. That would be harmless if prefixes mattered only in element and attribute names, because the writers can use names they know. OpenDocument also puts prefixes inside attribute values, though, for instance in front of a formula or in a class name. The part parsers probably keep such values as plain strings and write them back untouched, which means the prefix survives in the value while its declaration disappears from the root.

Take a root that declares xmlns:office, xmlns:chart and xmlns:ext="urn:example:ext". Under the present lines the saved root carries the twenty-five fixed declarations and no xmlns:ext. A value such as ext:radial further down, if it is carried through, then names a prefix that nothing in scope binds. With the new lines the same root has xmlns:ext="urn:example:ext" directly after the drawooo declaration and before office:version, and the value resolves as it did in the source.

The first design question is which side wins when the source and the library disagree. The strings written here use prefixes such as office and grddl literally, and the part writers probably do the same with chart, text and style. If a source bound chart to some other URI and I copied that, the library's own elements would move into a foreign namespace. The fixed prefixes therefore always win, and a source declaration for one of them is ignored whether or not its URI agrees. That is also what happens to it today.

The opposite case is a source that binds a different prefix to a URI the library already knows, say xmlns:o for the office namespace. The prefix o is not in the fixed set, so it is kept. Two prefixes for one URI are legal on one element, and a value written as o:something in the source still needs that binding. Comparing by URI instead of by prefix would drop exactly this declaration, so the comparison goes by prefix alone.

I leave out the default namespace declaration. It has no prefix to be referred to by, and putting it on the root would change the meaning of any element that some writer emits without a prefix. I cannot rule that out from this code alone, and nothing in the need calls for it. The reader reports xmlns="..." with an empty prefix and the local name xmlns, so testing for the prefix xmlns separates the two forms cleanly.

One tempting alternative is to keep the source root tag as it was and write it back. That fails as soon as the source omits a prefix the writers rely on, and it would also carry over the source's version, whereas the comment above the root states that 1.2 is always written. Another is to append the extras to the existing literal and keep a second list of prefixes for the comparison. Then the literal and the list could drift apart, and a drift would show up as a duplicate attribute, which makes the file malformed.

For that reason I turn the literal into a table, fixedNamespaces, with one prefix and URI per row in the present order. The same table drives both the writing and the comparison, so a prefix added later is automatically protected from duplication. It is also far easier to read than a single line with twenty-five declarations in it. The price is that I must reproduce the spacing exactly: each declaration is followed by one space, and so is the transformation attribute when there is one, as in the literal.

The extras go into a list of key and value pairs rather than a dictionary. Order matters to me here because saved files should be stable and should follow the source order, and a list guarantees that. Duplicates cannot arise from a single element, since XML forbids repeating an attribute and the reader rejects such input. The list is cleared at the start of each read, so a second call to Parse on one instance replaces the earlier declarations in the same way as it overwrites the transformation.

Reading happens right after the two GetAttribute calls, on the same node. I rely on the same assumption those calls already make, that the reader stands on the root element after construction; this should be confirmed in InternalXmlReader. If it stood somewhere without attributes, MoveToFirstAttribute would return false and no extras would be recorded, which is today's result. After walking the attributes I call MoveToElement, so the loop that follows starts from the position it expects.

The URI of an extra declaration comes from a file, so it has to be escaped on the way out. A namespace such as urn:example:a&b arrives from the reader with a bare ampersand, and writing it raw would produce broken XML. Util.EncodeEscapeCharacters already serves the transformation value in this same tag, so I use it here as well. The fixed URIs contain nothing that needs escaping and are written as they stand.

Clone needs the same care. It copies the transformation across to a fresh instance, and without a matching step a cloned chart would lose its extra declarations although the chart it came from keeps them. Chart clones its content through this method and writes ToString into content.xml, so both paths matter to users. The pairs are immutable values holding strings, so adding them one by one gives the copy an independent list.

The limit of this is that only declarations on the root are kept. A prefix declared on an inner element belongs to whichever parser reads that element, and lifting it to the root could bind it wrongly for other sections that use the same prefix differently. Documents in this format conventionally declare everything on the root, so I expect the root to cover the practical cases.

Tests should pin a few things. A new chart, and a loaded one whose root has only known prefixes, must give the same root tag as before, character for character. A root with xmlns:ext must keep it through a load and save and through a clone, and an ampersand in the URI must come back intact when the output is parsed again. A root that binds chart to a foreign URI must still save with the library's own chart declaration exactly once, and a default namespace must not appear in the output.

@@ -2,8 +2,10 @@
  * Parses and rebuilds content.xml of a chart package: the office:body, the automatic styles, the
  * scripts and the font declarations, plus the grddl transformation attribute. Parse steps through
  * the document once, passing each recognized section to its own parser and collecting font-face
- * elements inline. ToString writes a fixed root element with namespace declarations and
- * office:version 1.2, followed by scripts, fonts, automatic styles and the body in that order.
+ * elements inline. Prefixes that the source root declares beyond the fixed set are remembered too,
+ * because attribute values may refer to them. ToString writes the root element with the fixed
+ * namespace declarations, the remembered ones and office:version 1.2, followed by scripts, fonts,
+ * automatic styles and the body in that order.
  * Chart wraps one instance and forwards its properties to it.
  */
 using System.Collections.Generic;
@@ -19,6 +21,44 @@
 {
     internal class ChartContent
     {
+        /// <summary>
+        /// Prefix and namespace pairs declared on every root element, in the order they are
+        /// written. The part writers use these prefixes literally, so a source document can not
+        /// bind them to anything else.
+        /// </summary>
+        private static readonly string[,] fixedNamespaces = new string[,]
+        {
+            { "office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0" },
+            { "text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0" },
+            { "chart", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0" },
+            { "loext", "urn:org:documentfoundation:names:experimental:office:xmlns:loext:1.0" },
+            { "draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0" },
+            { "table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0" },
+            { "xlink", "http://www.w3.org/1999/xlink" },
+            { "number", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0" },
+            { "style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0" },
+            { "fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0" },
+            { "form", "urn:oasis:names:tc:opendocument:xmlns:form:1.0" },
+            { "xforms", "http://www.w3.org/2002/xforms" },
+            { "svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0" },
+            { "dc", "http://purl.org/dc/elements/1.1/" },
+            { "meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0" },
+            { "script", "urn:oasis:names:tc:opendocument:xmlns:script:1.0" },
+            { "ooo", "http://openoffice.org/2004/office" },
+            { "ooow", "http://openoffice.org/2004/writer" },
+            { "oooc", "http://openoffice.org/2004/calc" },
+            { "dom", "http://www.w3.org/2001/xml-events" },
+            { "of", "urn:oasis:names:tc:opendocument:xmlns:of:1.2" },
+            { "css3t", "http://www.w3.org/TR/css3-text/" },
+            { "grddl", "http://www.w3.org/2003/g/data-view#" },
+            { "chartooo", "http://openoffice.org/2010/chart" },
+            { "drawooo", "http://openoffice.org/2010/draw" }
+        };
+
+        // Prefix and namespace pairs found on the source root but not in the fixed set, in
+        // document order.
+        private IList<KeyValuePair<string, string>> sourceNamespaces = new List<KeyValuePair<string, string>>();
+
         private string grddlTransformation;
 
         /// <summary>
@@ -55,6 +95,9 @@
                 // was.
                 string mimeType = reader.XmlReader.GetAttribute("mimetype", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
                 grddlTransformation = reader.XmlReader.GetAttribute("transformation", "http://www.w3.org/2003/g/data-view#");
+
+                // The namespace declarations are taken from the same node.
+                ReadNamespaces(reader);
 
                 if (mimeType != null)
                 {
@@ -102,6 +145,46 @@
         }
 
         /// <summary>
+        /// Remembers the prefixed namespace declarations of the current node that are not in the
+        /// fixed set. A default namespace is left out, since it has no prefix to refer to and would
+        /// change the meaning of unprefixed elements.
+        /// </summary>
+        private void ReadNamespaces(InternalXmlReader reader)
+        {
+            sourceNamespaces.Clear();
+
+            if (!reader.XmlReader.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            do
+            {
+                if (reader.XmlReader.Prefix == "xmlns" && !IsFixedPrefix(reader.XmlReader.LocalName))
+                {
+                    sourceNamespaces.Add(new KeyValuePair<string, string>(reader.XmlReader.LocalName, reader.XmlReader.Value));
+                }
+            }
+            while (reader.XmlReader.MoveToNextAttribute());
+
+            // Back to the element itself, where the caller left the reader.
+            reader.XmlReader.MoveToElement();
+        }
+
+        private static bool IsFixedPrefix(string prefix)
+        {
+            for (int i = 0; i < fixedNamespaces.GetLength(0); i++)
+            {
+                if (fixedNamespaces[i, 0] == prefix)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Deep copy; the font entries are cloned one by one into the new, empty list.
         /// </summary>
         internal ChartContent Clone()
@@ -119,6 +202,11 @@
             content.officeScripts = this.officeScripts.Clone();
             content.grddlTransformation = this.grddlTransformation;
 
+            foreach (KeyValuePair<string, string> sourceNamespace in this.sourceNamespaces)
+            {
+                content.sourceNamespaces.Add(sourceNamespace);
+            }
+
             return content;
         }
 
@@ -129,7 +217,15 @@
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             // grddl:transformation appears only when one was read; the version is always written
             // as 1.2, whatever the source said.
-            sb.Append("<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" xmlns:chart=\"urn:oasis:names:tc:opendocument:xmlns:chart:1.0\" xmlns:loext=\"urn:org:documentfoundation:names:experimental:office:xmlns:loext:1.0\" xmlns:draw=\"urn:oasis:names:tc:opendocument:xmlns:drawing:1.0\" xmlns:table=\"urn:oasis:names:tc:opendocument:xmlns:table:1.0\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" xmlns:number=\"urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0\" xmlns:style=\"urn:oasis:names:tc:opendocument:xmlns:style:1.0\" xmlns:fo=\"urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0\" xmlns:form=\"urn:oasis:names:tc:opendocument:xmlns:form:1.0\" xmlns:xforms=\"http://www.w3.org/2002/xforms\" xmlns:svg=\"urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:meta=\"urn:oasis:names:tc:opendocument:xmlns:meta:1.0\" xmlns:script=\"urn:oasis:names:tc:opendocument:xmlns:script:1.0\" xmlns:ooo=\"http://openoffice.org/2004/office\" xmlns:ooow=\"http://openoffice.org/2004/writer\" xmlns:oooc=\"http://openoffice.org/2004/calc\" xmlns:dom=\"http://www.w3.org/2001/xml-events\" xmlns:of=\"urn:oasis:names:tc:opendocument:xmlns:of:1.2\" xmlns:css3t=\"http://www.w3.org/TR/css3-text/\" xmlns:grddl=\"http://www.w3.org/2003/g/data-view#\" xmlns:chartooo=\"http://openoffice.org/2010/chart\" xmlns:drawooo=\"http://openoffice.org/2010/draw\" " + (grddlTransformation != null ? "grddl:transformation=\"" + Util.EncodeEscapeCharacters(grddlTransformation) + "\" " : "") + "office:version=\"1.2\">");
+            sb.Append("<office:document-content ");
+            AppendNamespaces(sb);
+
+            if (grddlTransformation != null)
+            {
+                sb.Append("grddl:transformation=\"" + Util.EncodeEscapeCharacters(grddlTransformation) + "\" ");
+            }
+
+            sb.Append("office:version=\"1.2\">");
 
             // Scripts are written when marked present or when they hold listeners or scripts.
             if (officeScripts.IsPresent|| officeScripts.EventListeners.Count > 0 || officeScripts.Scripts.Count > 0)
@@ -164,6 +260,23 @@
         }
 
 
+        /// <summary>
+        /// Writes the fixed declarations first, then the ones remembered from the source root. Each
+        /// declaration is followed by one space.
+        /// </summary>
+        private void AppendNamespaces(StringBuilder sb)
+        {
+            for (int i = 0; i < fixedNamespaces.GetLength(0); i++)
+            {
+                sb.Append("xmlns:" + fixedNamespaces[i, 0] + "=\"" + fixedNamespaces[i, 1] + "\" ");
+            }
+
+            foreach (KeyValuePair<string, string> sourceNamespace in sourceNamespaces)
+            {
+                sb.Append("xmlns:" + sourceNamespace.Key + "=\"" + Util.EncodeEscapeCharacters(sourceNamespace.Value) + "\" ");
+            }
+        }
+
         internal ChartBody Body
         {
             get { return body; }
